The result of the pile cap beam rebar offers text for the hoop, main bars and tie bars, but none for the extra main bars, and the length without extra bars is not covered either. Anyone who wants to move a whole result as text has to stitch it together by hand. Give the extra main bars their own text, and let the complete result be written and read as one labelled text, one line per filled value. Lines may come in any order; absent ones clear their value. Malformed, unknown or repeated lines are rejected, leaving the result unchanged. XML and SOAP output stays as it is.

The output holds five things: the hoop, the main bars, the extra main bars, the tie bars and the length that has no extra bars. The header comment says that only the hoop, main bars and tie bars can be read and written as text. OCommon, the extra main bars, is a plain get and set over _OCommon, and NoLongLength is a plain double. So the text side of this class covers three values out of five, and the two left out are exactly the pair that belongs together.

The missing text for OCommon looks like an oversight rather than a decision. _OCommon has the same type as _OLong, an OLongitudinal, and the comment beside it says that it is filled with 0 when there are no extra bars, so it is a normal part of the result. A caller who wants it as text today has to take the object and convert it on its own, while the neighbouring values come ready made.

The first step is therefore a String property for the extra bars in the same shape as the others: the getter returns ToString of the object and the setter rebuilds it through OLongitudinal.FromString. I keep the plain behaviour, which means that reading it while _OCommon is null throws a NullReferenceException. A different rule for this one property would make the group harder to predict.

That alone does not let anyone carry a complete result. With separate properties the caller still has to know which values are filled, choose a separator, format the double and undo all of it on the way back. I want that knowledge in the class that owns the five values, so a single property, RebarString, writes and reads the lot. Being a property, it sits naturally beside the existing String ones and can be bound in the same way.

The format is one line per value, a label, an equals sign and the text. I prefer labelled lines to a fixed sequence joined by a comma or semicolon, because I do not control the text of the hoop and longitudinal types and cannot rule such characters out of it. A line break is probably absent from those texts, though that still has to be checked in the two types. Only the first equals sign on a line separates, so a later one inside the value does no harm.

The labels are private constants with literal strings instead of nameof expressions. Once somebody keeps such a text, the labels are a format, and renaming a property later must not silently change what can be read. They match the current property names, so the text is easy to follow next to the code. Matching is case-sensitive, which keeps the rule simple.

On writing, a null object produces no line at all. A freshly created output with nothing set gives a single line, NoLongLength=0, because the length is a double and always has a value. If the length is 1500.5, the line is NoLongLength=1500.5 whatever the machine's regional settings, since the number is formatted with the invariant culture. With the current culture, a machine that uses a decimal comma would write 1500,5, and another machine could misread it.

On reading, a value whose line is absent ends up unset, or 0 for the length. The alternative is to leave absent values as they are, but then reading the text of one result into another would mix the two: extra bars from the old result would survive under a hoop from the new one. Treating the text as the whole result makes writing and reading mirror each other. It also means that an empty string clears everything, which follows from the same rule. Null is different: it is no text at all, so it raises an ArgumentNullException.

Errors need the most care. If the values were assigned while the lines are read, a typing mistake in the fourth line would leave three new values and two old ones. I read into a separate STPileGZHROutput and take over its five fields only after the last line has succeeded. Take the text NoLongLength=1500.5 followed by Hoopp=x: the first line is accepted into the scratch object, the second raises a FormatException with the message "Unknown rebar line: Hoopp", and the length in the real result keeps its previous value.

Two further mistakes are refused in the same way. A non-blank line without an equals sign has no label, so there is no telling what it means. A label that occurs twice is ambiguous, and letting the last one win would hide a bad paste. Both raise a FormatException that quotes the line. Blank lines are skipped, which also takes care of the empty piece between a carriage return and a line feed when I split on both characters.

What stands after the equals sign goes on without trimming, so each bar setter receives exactly what its ToString produced. How FromString reacts to nonsense is up to those types, and I do not second-guess it here; if it throws, the scratch object protects the result, and if it quietly returns something empty, this property does the same as the single one. The length is parsed with the float style, so surrounding blanks are tolerated, but a group separator is not.

Serialization must not notice any of this. Both new properties carry XmlIgnore and SoapIgnore like the existing String ones, so no new element appears in stored files. The order and types of the serialized properties stay untouched as well. CopyFrom also stays as the header describes it, with the extra bars assigned directly; routing them through text would be a separate decision, because it depends on how faithfully the text form of zero bars survives the trip.

IsEmpty keeps looking only at Hoop, and that fits the new reading rule: a text without a hoop line gives a result that reports itself as empty, just as an output whose Hoop was never set does. The header comment has to change, since its claim about which values have text is no longer accurate, and it is the right place to mention the combined form in a sentence.

Tests should pin down a full round trip with all four bar values and a fractional length, comparing the text before and after. Others should cover a new output giving just the length line, the same text with its lines shuffled, a text without the extra bars clearing a previously set OCommon, and the three rejected cases leaving every value as it was. One run under a culture with a decimal comma is worthwhile, and so is a check that the XML of a filled result contains neither of the new names.

@@ -1,12 +1,16 @@
 /*
  * Describes the constructive rebar of a pile cap beam. The input holds three diameters: top
  * longitudinal bars, bottom longitudinal bars and hoops. The output holds the hoop, main bars,
- * extra main bars, tie bars and a length without extra bars. The hoop, main bars and tie bars can
- * also be read and written as text through the String properties, which XmlIgnore and SoapIgnore
- * keep out of XML and SOAP serialization. CopyFrom moves the hoop and main bars through that text
+ * extra main bars, tie bars and a length without extra bars. Each of the four bar values can
+ * also be read and written as text through the String properties, and RebarString holds the whole
+ * result, length included, as labelled lines. XmlIgnore and SoapIgnore keep all of these out of
+ * XML and SOAP serialization. CopyFrom moves the hoop and main bars through their single text
  * form and the rest by direct assignment.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using RENLATIA.SydeTro.Rebar;
 using RENLATIA.SydeTro.Rebar.Outline;
@@ -70,6 +74,12 @@
         private OLongitudinal _OCommon;//多余梁主筋,无则补0
         private OHoop _HoopBrace;//拉结筋
         private double _NoLongLength;//无多余主筋长度
+        // Line labels of RebarString. Kept text relies on them, so they do not follow renames.
+        private const string HoopLabel = "Hoop";
+        private const string OLongLabel = "OLong";
+        private const string OCommonLabel = "OCommon";
+        private const string HoopBraceLabel = "HoopBrace";
+        private const string NoLongLengthLabel = "NoLongLength";
         public double NoLongLength
         {
             get
@@ -94,6 +104,16 @@
         {
             get { return _OCommon; }
             set { _OCommon = value; }
+        }
+        [XmlIgnore]
+        [SoapIgnore]
+        public string OCommonString
+        {
+            get { return _OCommon.ToString(); }
+            set
+            {
+                _OCommon = OLongitudinal.FromString<OLongitudinal>(value);
+            }
         }
         [XmlIgnore]
         [SoapIgnore]
@@ -150,6 +170,51 @@
             set
             {
                 _HoopBrace = OHoop.FromString<OHoop>(value);
+            }
+        }
+
+        /// <summary>
+        /// The whole result as text, one "label=text" line per filled value. Reading replaces the
+        /// whole result: a value without a line is cleared.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public string RebarString
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                AppendRebar(text, HoopLabel, _Hoop);
+                AppendRebar(text, OLongLabel, _OLong);
+                AppendRebar(text, OCommonLabel, _OCommon);
+                AppendRebar(text, HoopBraceLabel, _HoopBrace);
+                AppendRebar(text, NoLongLengthLabel, _NoLongLength.ToString("R", CultureInfo.InvariantCulture));
+                return text.ToString();
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                // Read into a scratch result, so text that fails half-way leaves this one unchanged.
+                STPileGZHROutput read = new STPileGZHROutput();
+                HashSet<string> seen = new HashSet<string>();
+                foreach (string line in value.Split('\r', '\n'))
+                {
+                    if (line.Trim().Length == 0)
+                        continue;
+                    int cut = line.IndexOf('=');
+                    if (cut < 0)
+                        throw new FormatException("Rebar line has no label: " + line);
+                    string label = line.Substring(0, cut).Trim();
+                    if (!seen.Add(label))
+                        throw new FormatException("Rebar line is repeated: " + line);
+                    read.ReadRebarLine(label, line.Substring(cut + 1));
+                }
+                _Hoop = read._Hoop;
+                _OLong = read._OLong;
+                _OCommon = read._OCommon;
+                _HoopBrace = read._HoopBrace;
+                _NoLongLength = read._NoLongLength;
             }
         }
 
@@ -183,5 +248,36 @@
                 return;
             spaceCompact = space = Hoop.Space;
         }
+
+        private static void AppendRebar(StringBuilder text, string label, object bar)
+        {
+            // A value that was never filled gets no line.
+            if (bar != null)
+                text.Append(label).Append('=').AppendLine(bar.ToString());
+        }
+
+        private void ReadRebarLine(string label, string text)
+        {
+            switch (label)
+            {
+                case HoopLabel:
+                    HoopString = text;
+                    break;
+                case OLongLabel:
+                    OLongString = text;
+                    break;
+                case OCommonLabel:
+                    OCommonString = text;
+                    break;
+                case HoopBraceLabel:
+                    HoopBraceString = text;
+                    break;
+                case NoLongLengthLabel:
+                    NoLongLength = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    throw new FormatException("Unknown rebar line: " + label);
+            }
+        }
     }
 }
